Photo uploads fail on slow mobile connections even while they are moving. The time-out covers the whole request, so an upload that needs more than the default 60 seconds is cut off and returns "timeout", although the server is reachable and taking data. Trying again on the same connection ends the same way.

For uploads, the time-out should limit how long nothing moves, not the total duration, so a steady upload may outlast it. A stalled upload, or a server that never answers, must still end in "timeout". GET requests and form posts keep their total limit.

SendAsync creates one CancellationTokenSource with the full time-out and hands its token to client.SendAsync. The clock starts there and nothing touches it again until the call ends. For a small request that is a sensible limit, because connecting, sending and waiting for the answer are all short. For an upload the sending itself can be the long part, and it is charged against the same 60 seconds.

When that clock runs out the send is cancelled, the OperationCanceledException is caught and the caller gets "timeout". The class summary describes that text as meaning the server can't be reached in time. In the slow upload case that is simply untrue: the server is there and has been receiving data all along. PhotoDAL posts its photo through the HttpContent overload with 0 as the time-out, so it always gets the 60 second default.

Take a body of 3,145,728 bytes on a line that carries 40,000 bytes per second. It needs about 79 seconds. Under the present lines the token fires at 60 seconds, when roughly 2,400,000 bytes are out, and the result is "timeout". A second attempt at the same speed stops at the same point, so the user can never get that photo through.

Raising DefaultTimeoutSeconds is the obvious small fix, and I don't want it. The same constant serves every request whose caller passes 0, so a dead connection would keep every page waiting longer. Passing a bigger number only for uploads merely moves the cliff: a larger picture or a slower line falls off it again, and a connection that has really stalled takes that much longer to be noticed. What separates the two situations is whether data still moves, so that is what the clock should follow.

CancellationTokenSource already offers what I need. CancelAfter on a source that has not fired yet replaces the pending deadline with a new one, so calling it with the same time-out whenever a piece of the body has been accepted turns a total limit into an idle limit. The token passed to the client stays the same one, and the existing catch clauses still produce the same result text.

The remaining question is how to learn that a piece has been accepted. I wrap the caller's content in a small HttpContent of our own that writes the body in blocks and runs a callback after each. Forwarding straight to the inner content's CopyToAsync would not do, because a content backed by memory may hand over everything in a single write, and then there is no sign of progress until the end. Putting a counting stream in between would solve that too, but it means a whole Stream subclass with a dozen members that do nothing useful here.

So the wrapper asks the inner content for its bytes and slices them itself. The price is that the body sits in memory during the send. For a photo I find that acceptable, and it has a side benefit: ReadAsByteArrayAsync keeps its buffer, so if the handler has to serialise the content a second time, the bytes are still available. If this overload is ever used for something like video, that choice deserves another look.

I take 16,384 bytes as the block size. With the default time-out, a line has to move only about 273 bytes per second to keep going, which is slower than anything a person would wait for. The example body becomes exactly 192 blocks, each taking around 0.4 seconds, so every restart happens long before its deadline and the upload completes at about 79 seconds. The server then has a fresh 60 seconds, counted from the last block, in which to answer.

The stalled case has to keep working. If the same line dies after ten blocks, that is 163,840 bytes at about four seconds; nothing restarts the clock any more, the token fires about 60 seconds later and the caller gets "timeout" at around 64 seconds instead of 60. Accepted means taken by the connection, not received by the server, since the operating system buffers some of the data. That blurs the moment a stall begins by whatever fits in that buffer, but it does not let a dead upload live on, because a full buffer blocks the next write.

The wrapper must look like the original to the server. It copies the inner headers, which for a multipart body include the content type with its boundary, and it reports the inner content's length when that is known, so a request that carries a Content-Length today keeps it. When the length is unknown it says so, just as the inner content would. Dispose is forwarded as well, so anything that disposes the request's content reaches the inner one as it does now, and ownership of the underlying stream does not shift.

I limit this to the HttpContent overload by means of an optional argument on SendAsync that is off by default. GET has no body, and the url-encoded forms for login, messages and similar are small, so a total limit suits them, and I would rather not change how long a login may hang. For the upload overload the meaning of timeoutSeconds does change for any value, not just 0, so its comment has to say so, and the class summary should state the difference too.

One timing detail is worth checking. The callback uses the source that the using block disposes. While the send is running the source is alive, and CancelAfter on an already cancelled source does nothing. If some handler abandoned a write and that write completed after SendAsync had returned, the callback would throw inside a send whose outcome is already settled, so the caller's result would not be affected.

A test should run a local server that reads slowly, with a time-out of one second and a body large enough to overflow the socket buffers, and expect the response body even though the transfer takes several seconds. A second server that stops reading must yield "timeout", and so must one that reads everything and never answers. I would also compare the received bytes and content type with what was sent, using a body whose length is not a multiple of the block size, and confirm that a slow GET still stops at its total limit.

@@ -1,6 +1,8 @@
 using Plugin.Toasts;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// HTTP layer under every DAL. A request returns the response body, the text "timeout" when
-    /// the server can't be reached in time, or null on an HTTP error status.
+    /// the server can't be reached in time, or null on an HTTP error status. The time-out limits
+    /// the whole request, except in an upload, where it limits the time without progress.
     /// </summary>
     public static class BaseDAL
     {
@@ -23,6 +26,11 @@
         /// Time-out in seconds used when a caller passes 0.
         /// </summary>
         const int DefaultTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Bytes of an upload sent at a time; each block that gets through restarts the time-out.
+        /// </summary>
+        const int UploadBlockSize = 16384;
 
         /// <summary>
         /// Shared by all requests. Its own time-out and cookie store are off: each request brings
@@ -49,11 +57,13 @@
         }
 
         /// <summary>
-        /// POST of any content, such as a multipart photo upload.
+        /// POST of any content, such as a multipart photo upload. The time-out starts anew whenever
+        /// a part of the content has been sent, so a slow upload may take longer in total;
+        /// timeoutSeconds 0 means the default.
         /// </summary>
         internal static Task<string> MakeAsyncPostRequest(string url, HttpContent content, int timeoutSeconds)
         {
-            return SendAsync(HttpMethod.Post, url, content, timeoutSeconds);
+            return SendAsync(HttpMethod.Post, url, content, timeoutSeconds, true);
         }
 
         /// <summary>
@@ -83,7 +93,10 @@
             });
         }
 
-        private static async Task<string> SendAsync(HttpMethod method, string url, HttpContent content, int timeoutSeconds)
+        /// <summary>
+        /// Sends one request. With isUpload the time-out restarts after each block of the content.
+        /// </summary>
+        private static async Task<string> SendAsync(HttpMethod method, string url, HttpContent content, int timeoutSeconds, bool isUpload = false)
         {
             var server = Environment.GetEnvironmentVariable("TORTEZA_SERVER");
             if (!string.IsNullOrEmpty(server) && url.StartsWith(ServerUrl, StringComparison.Ordinal))
@@ -99,8 +112,13 @@
             {
                 request.Headers.Add("Cookie", cookie);
             }
-            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds > 0 ? timeoutSeconds : DefaultTimeoutSeconds)))
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds > 0 ? timeoutSeconds : DefaultTimeoutSeconds);
+            using (var cts = new CancellationTokenSource(timeout))
             {
+                if (isUpload)
+                {
+                    request.Content = new UploadContent(content, () => cts.CancelAfter(timeout));
+                }
                 try
                 {
                     using (var response = await client.SendAsync(request, cts.Token).ConfigureAwait(false))
@@ -118,5 +136,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the body of another content in blocks and reports each block the connection took.
+        /// The body is read into memory first, since a content may write itself in one piece.
+        /// </summary>
+        private sealed class UploadContent : HttpContent
+        {
+            readonly HttpContent inner;
+            readonly Action blockSent;
+
+            public UploadContent(HttpContent inner, Action blockSent)
+            {
+                this.inner = inner;
+                this.blockSent = blockSent;
+                foreach (var header in inner.Headers)
+                {
+                    Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var body = await inner.ReadAsByteArrayAsync().ConfigureAwait(false);
+                for (var sent = 0; sent < body.Length; sent += UploadBlockSize)
+                {
+                    var count = Math.Min(UploadBlockSize, body.Length - sent);
+                    await stream.WriteAsync(body, sent, count).ConfigureAwait(false);
+                    blockSent();
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                var known = inner.Headers.ContentLength;
+                length = known.GetValueOrDefault();
+                return known.HasValue;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    inner.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
